The tip panel queues every request it receives, even when the exact same text is already waiting or still on screen. If a player taps a blocked action several times in quick succession, the same message is spawned over and over, each copy 0.2 seconds after the last, stacking identical tips on top of each other. A text that is already queued or still showing should not be queued again. Once its tip has finished, the same text may show again. A designer should be able to turn this off per panel in the inspector to get today's queue-everything behaviour back.

Today `ShowWordTips` activates the panel if needed and then appends the word to `words` without condition. `Update` releases the head of the queue whenever `Tool.time >= showWordTm` and sets `showWordTm` to `Tool.time` plus `showWordCD`. Each spawned tip is appended to `specialAniList` and stays there until its animation callback fires or `CheckHide` finds its parent inactive. Nothing compares the incoming text with what is already pending, so N identical requests produce N identical tips.

Several call sites probably fire from button handlers, for example the one that shows "VipJump" or "VideoPlayMax". Tapping such a button three times in one second with a cooldown of 0.2 queues three copies of the same string. The first spawns at time t, the second at t+0.2 and the third at t+0.4. All three sit at the same x and y taken from `rectTrans`, so their animations overlap and read as one flickering tip. With the change, the second and third requests are dropped because the first is still queued or showing. Only one tip appears.

The text of a queued word is already in `words`, so checking the queue is trivial. The harder part is knowing which text a spawned tip carries. `specialAniList` holds only `GameObject`s, and the text lives inside the `ShowWordTips` component, whose API I should not lean on beyond `ShowWordTip`. I will keep a `Dictionary<GameObject, string>` beside the list, filled when a tip spawns and emptied when it is released. A dictionary keyed by the object makes removal exact even when two tips carry the same text. `ContainsValue` answers the duplicate question; with a handful of live tips the linear scan costs nothing.

There are three places that release a tip: the animation callback in `SpawnWordTips`, the parent-inactive branch of `CheckHide`, and the loop in `HideAll`. Each currently calls `specialAniList.Remove(go)` followed by `Pool.SetRecycleOrDestroy(go)`. If I forgot to clear the new dictionary in one of them, a text could stay marked as showing forever and never appear again. That is the worst failure this feature could introduce. So I will fold all three into one private helper that removes the object from the list and from the dictionary and then recycles it. The three sites all call that helper. Removing a missing key from a `Dictionary` is a no-op, so it does not matter whether a tip reaches the helper twice.

The check itself goes into `ShowWordTips` after the activation block and before `words.Add`. I keep the activation first on purpose. If the panel was switched off from outside, `OnDisable` has already cleared `words`. Any tips still tracked are inactive children that resume when the panel comes back. Activating first means a dropped duplicate still leaves the panel in the state the caller expects. If nothing turns out to be pending, the next `Update` reaches `CheckHide`, sees an empty list and queue, and switches the panel off again, exactly as today.

I considered deduplicating only against the queue, which would need no new state. But most repeated taps land after the first tip has already left the queue and is animating. Checking only `words` would miss the common case. I also considered a time window per text. That adds another timer next to `showWordTm` and still lets a copy appear over a running animation. "Queued or still on screen" follows from the tracking the class already does, and it is easy to explain.

The behaviour is a public `skipDuplicateWords` field that defaults to true. The class already exposes `showWordCD` as an inspector setting, so a second public field fits. A panel that really wants every request queued can untick it. Every existing call site still compiles and still passes a plain string. The visible difference is that repeated identical texts collapse into one, which is what the task asks for.

Equality is plain string equality, so formatted messages only merge when the formatted text matches. The "VideoPlayCD" tip is built with `string.Format` and `cdTm`. Two requests a second apart may format to different texts, say with 3 and then 2, and both will show. That seems right, since the second one carries new information. A null word compares equal to a queued null through `List.Contains` and `Dictionary.ContainsValue` alike, so null is handled the same way as any other text.

`HideAll` keeps its shape: a backwards loop over `specialAniList`, now calling the helper, then deactivating when the list is empty. Since the helper clears both collections, nothing stale is left behind. Deactivation still triggers `OnDisable`, which empties `words`. After `HideAll` every text can be requested again straight away.

One subtle point concerns pooled objects. The animation callback captures `go`. If the pool hands the same object out again before an old callback fires, the helper would untrack the new tip early. That risk already exists with `specialAniList.Remove(go)` today, and the dictionary only follows the list. I am not trying to fix it here. Indexing with `showingWords[go] = word` rather than `Add` means a reused object never throws on a leftover key.

The header comment promises that every queued tip is released one at a time. It needs a sentence saying duplicates are dropped unless the new switch is off. The comment on the spawn callback should say it also forgets the tip's text, so the same text can be queued again.

A test should pin down several things. Calling `ShowWordTips("A")` twice in one frame leaves one entry in the queue. Calling it again after the first "A" has spawned but before its callback fires adds nothing. After the callback fires, or after `CheckHide` recycles the tip because its parent went inactive, "A" is accepted again. "A" followed by "B" still queues both in order. With `skipDuplicateWords` false, three "A" calls give three queued entries, as they do today. After `HideAll`, the dictionary is empty.

@@ -3,7 +3,8 @@
  * spawned from the UI pool as a ShowWordTips child at rectTrans's x and y. Spawned tips are
  * tracked until their animation callback fires or their parent goes inactive, and are then
  * recycled. The panel switches itself off when nothing is queued or showing. ShowWordTips turns it
- * back on, which restarts Update.
+ * back on, which restarts Update. While skipDuplicateWords is on, a word that is already queued
+ * or still on screen is dropped instead of being queued again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,19 @@
 
     public float showWordCD = 0.2f;
     /// <summary>
+    /// When true, a word that is already waiting in the queue or still showing is not queued again.
+    /// </summary>
+    public bool skipDuplicateWords = true;
+    /// <summary>
     /// Tool.time at which the next queued word may spawn; 0 lets the first word go at once.
     /// </summary>
     private float showWordTm = 0;
 
     //UI脱离层级  飘字待释放名单
     private List<GameObject> specialAniList = new List<GameObject>();
+
+    // Text carried by each tip in specialAniList, used to spot duplicates still on screen.
+    private Dictionary<GameObject, string> showingWords = new Dictionary<GameObject, string>();
 
     private List<string> words = new List<string>();
 
@@ -49,7 +57,19 @@
         {
             gameObject.SetActive(true);
         }
+        if (skipDuplicateWords && IsWordPending(word))
+        {
+            return;
+        }
         words.Add(word);
+    }
+
+    /// <summary>
+    /// True when the word is waiting in the queue or a tip with this word is still tracked.
+    /// </summary>
+    private bool IsWordPending(string word)
+    {
+        return words.Contains(word) || showingWords.ContainsValue(word);
     }
 
     //生成特殊动画的UI（UI层级脱离）
@@ -59,13 +79,13 @@
         // Only x and y come from rectTrans; z is forced to 0.
         go.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(rectTrans.anchoredPosition3D.x, rectTrans.anchoredPosition3D.y, 0);
         specialAniList.Add(go);
+        showingWords[go] = word;
         gameObject.SetActive(true);
-        // When the animation ends, the callback removes the tip from the tracking list and
-        // recycles it.
+        // When the animation ends, the callback stops tracking the tip and its word and
+        // recycles it, so the same word may be queued again.
         go.GetComponent<ShowWordTips>().ShowWordTip(word, delegate ()
         {
-            specialAniList.Remove(go);
-            Pool.SetRecycleOrDestroy(go);
+            ReleaseTip(go);
         });
 
     }
@@ -79,8 +99,7 @@
             // A tip whose parent is inactive is recycled here without waiting for its callback.
             if (!go.transform.parent.gameObject.activeSelf)
             {
-                specialAniList.Remove(go);
-                Pool.SetRecycleOrDestroy(go);
+                ReleaseTip(go);
             }
         }
         // The panel hides itself once no tips remain and no words are queued. ShowWordTips turns it on again.
@@ -90,6 +109,14 @@
         }
     }
 
+    // Stops tracking a tip and its word, then hands it back to the pool.
+    private void ReleaseTip(GameObject go)
+    {
+        specialAniList.Remove(go);
+        showingWords.Remove(go);
+        Pool.SetRecycleOrDestroy(go);
+    }
+
     //隐藏所有特殊ui动画
     public void HideAll()
     {
@@ -97,8 +124,7 @@
         for (int i = specialAniList.Count - 1; i >= 0; i--)
         {
             GameObject go = specialAniList[i];
-            specialAniList.Remove(go);
-            Pool.SetRecycleOrDestroy(go);
+            ReleaseTip(go);
         }
         if (specialAniList.Count <= 0)
         {
